A device running its bootloader reports a version whose application code starts with L, M or N. DeviceTypeFromString already maps these to the boot device types. FirmwareVersion itself gives no direct way to tell that a version belongs to a bootloader rather than an application. It also cannot say which application family (scanner, transducer or DAQ) the bootloader serves. Callers have to compare DeviceType against the three boot values themselves, and that throws for unknown codes. FirmwareVersion should answer both questions directly, so boot and application versions are easy to separate.

FirmwareVersion carries an AppType string that FromString cuts out of the text after the first 'x'. The DeviceType property turns that code into an enum through DeviceTypeFromString. That method looks only at the upper-cased first character, and three of its letters, 'L', 'M' and 'N', map to ScannerBoot, TransducerBoot and DaqBoot. So the struct already knows that some versions come from a bootloader, but only as a side effect of the enum mapping. Nothing on the struct states it outright.

Today a caller who has parsed a version and wants to know whether the device is in boot mode has to read DeviceType and compare it with three enum members. That has two problems. The comparison has to be written wherever it is needed, and nothing keeps those copies in step with the letters in DeviceTypeFromString. Also, DeviceType throws an ArgumentException for any non-null code whose first letter is not recognised, so a plain yes/no question can end in an exception. A question like "is this a bootloader" should answer false for a code it does not know.

The second gap is the link from a boot type to the application it loads. A ScannerBoot device is a scanner waiting for its application, and code that handles reflashing or reconnecting probably wants to group it with Scanner. BootComm has a ReadAppVersion that returns a FirmwareVersion through FromString, so boot-side versions already flow through this struct. That makes it the natural place for the mapping, next to DeviceTypeFromString, rather than in the comm classes.

I plan three public pieces. IsBootloader is an instance property that never throws. ApplicationDeviceType is an instance property that folds boot types into their application families. Two static helpers, IsBootDeviceType and ApplicationDeviceTypeFor, work on a DeviceType value directly, so code holding an enum from the finders does not need a FirmwareVersion to ask the same questions. UdpScannerFinder and SerialDeviceFinder, for example, call DeviceTypeFromString on raw strings.

For IsBootloader I deliberately do not route through the DeviceType property, because that would bring back the throw for unknown codes. Instead I keep the boot letters in a public static char array beside SerialDeviceTypes and EthernetDeviceTypes. That matches how the file already lists codes for IsEthernet and IsSerial. The property returns false for a null or empty AppType. Otherwise it upper-cases AppType the same way DeviceTypeFromString does and checks whether the first character is in the array. Upper-casing keeps a lower-case "l1" in line with the enum mapping, which is case-insensitive. IsEthernet and IsSerial are not; they need exact list matches.

I considered writing IsBootloader as a switch on the first letter, copying the shape of DeviceTypeFromString. But a named array is easier to keep next to the other code lists. It also lets a reader compare it against the 'L', 'M' and 'N' cases at a glance. I add a comment on the array saying it must track those cases. I also rewrite the summary on DeviceTypeFromString, which today lists only "S...", "I.", "D." and "T..." even though the method accepts boot letters too. That comment is already incomplete, and with boot handling now a named feature it should say so.

ApplicationDeviceType reads DeviceType once and returns null when that is null, which happens when AppType is null. Otherwise it passes the value through ApplicationDeviceTypeFor. So it keeps exactly the behaviour of DeviceType for odd codes: a non-null unrecognised code still throws from DeviceTypeFromString, and an empty string still fails at the [0] index. I think that is right. This property is a refinement of DeviceType, and a caller who gets Scanner from one should get the same failure modes from the other. The XML comment says so plainly, so nobody assumes it is as forgiving as IsBootloader.

ApplicationDeviceTypeFor maps ScannerBoot to Scanner, TransducerBoot to Transducer and DaqBoot to KDaq, and returns any other value unchanged. There is no boot letter for Kips in DeviceTypeFromString, so Kips simply passes through, as do Scanner, Transducer and KDaq. IsBootDeviceType returns true for the same three boot members. Inside the struct the name DeviceType also names a property. So, like the existing code, I write the enum members fully qualified as Ixbelio.DevicesAsync.DeviceType in the case labels and return values, and I use the short name only in type positions such as the parameter and return types.

Take "1.0.4 xL1" as an example. FromString splits at 'x' and gets "1.0.4 " and "L1", so AppType is "L1" and the numbers are 1.0.4 with no type letter. Today DeviceType gives ScannerBoot and there is nothing more. With the new members, IsBootloader is true because 'L' is in the boot array, and ApplicationDeviceType is Scanner. For "2.1.0(B) xS1", AppType is "S1", IsBootloader is false, DeviceType stays Scanner and ApplicationDeviceType is Scanner as well. For "4", AppType is null, so IsBootloader is false and both DeviceType and ApplicationDeviceType are null. That matches the existing test that asserts a null DeviceType for a version with no application code.

An unrecognised code such as "X9" shows the difference between the two properties. IsBootloader returns false. ApplicationDeviceType throws the same ArgumentException with parameter name "appType" that DeviceType throws today. An empty AppType gives false from IsBootloader, and an IndexOutOfRangeException from ApplicationDeviceType, exactly as DeviceType does now.

Nothing existing changes behaviour. FromString, ToString, Equals, GetHashCode and CompareTo are untouched, so boot and application versions with the same numbers still compare equal, as the comments on Equals and CompareTo promise. IsEthernet, IsSerial and the capability checks keep their list lookups. The finders and the Daq and Scanner classes compile and behave as before. I update the header comment to mention that bootloader codes are recognised and can be mapped to their application family, so the file's overview stays accurate.

A test should pin down IsBootloader for "L1", "m2" and "N3" as true, and for "S1", "T1", "I1", null, "" and "X9" as false, with none of those throwing. It should also check ApplicationDeviceType for "L1" to Scanner, "M1" to Transducer, "N1" to KDaq, "S1" to Scanner and "I1" to Kips, plus null when AppType is null. A case should confirm that "X9" still throws ArgumentException from ApplicationDeviceType, just as from DeviceType. Finally, the static helpers should be checked directly over every DeviceType value, so IsBootDeviceType(DeviceTypeFromString(code)) agrees with IsBootloader for each recognised letter. That catches the boot array and the switch in DeviceTypeFromString drifting apart.

@@ -4,7 +4,8 @@
  * layout that ToString writes, so output such as 1.2.3(B) xS1 parses back to the same fields.
  * Equality, hashing and ordering use only the three numbers and the type letter. The application
  * type drives the capability checks, which look it up in the code lists here and in the scanner
- * and DAQ helper classes.
+ * and DAQ helper classes. Bootloader codes (first letter L, M or N) are recognised as such, and
+ * can be mapped to the device family whose application they load.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
         // Serial device types
         public static readonly string[] SerialDeviceTypes = new[] { "S2", "S4", "S6", "S8", "SA", "SC", "SE", "SG", "T2" };
         public static readonly string[] EthernetDeviceTypes = new[] { "S1", "S3", "S5", "S7", "S9", "SB", "SD", "SF", "T1" };
+        // First letters of bootloader application types; must match the boot cases in
+        // DeviceTypeFromString.
+        public static readonly char[] BootAppTypePrefixes = new[] { 'L', 'M', 'N' };
 
         
         public ushort MajorVersion { get; private set; }
@@ -59,6 +63,22 @@
         }
         public bool IsEthernet { get { return EthernetDeviceTypes.Contains(AppType); } }
         public bool IsSerial { get { return SerialDeviceTypes.Contains(AppType); } }
+        /// <summary>
+        /// True when AppType names a bootloader, judged by its first letter without regard to case,
+        /// so "L1" and "n2" give true. A null, empty or unrecognized AppType gives false instead of
+        /// throwing.
+        /// </summary>
+        public bool IsBootloader
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AppType))
+                {
+                    return false;
+                }
+                return BootAppTypePrefixes.Contains(AppType.ToUpper()[0]);
+            }
+        }
         public bool HasHeater
         {
             get { return ScannerFirmwareVersion.HasHeater(this); }
@@ -183,7 +203,23 @@
         }
 
         /// <summary>
-        /// Convert a device type string ("S...", "I.", "D." or "T...") to a DeviceType enum
+        /// Get the DeviceType of the application family from AppType: a bootloader type is
+        /// replaced by the device type whose application it loads, so "L1" gives Scanner. Any
+        /// other type is returned as DeviceType gives it, and null or unrecognized codes behave
+        /// exactly as they do for DeviceType.
+        /// </summary>
+        public DeviceType? ApplicationDeviceType
+        {
+            get
+            {
+                var deviceType = DeviceType;
+                return deviceType == null ? (Ixbelio.DevicesAsync.DeviceType?)null : ApplicationDeviceTypeFor(deviceType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Convert a device type string ("S...", "I.", "D.", "T..." or a bootloader "L...", "M..."
+        /// or "N...") to a DeviceType enum
         /// </summary>
         public static DeviceType DeviceTypeFromString(string type)
         {
@@ -207,6 +243,37 @@
             throw new ArgumentException("Unrecognized application type", "appType");
         }
 
+        /// <summary>
+        /// True for the bootloader device types ScannerBoot, TransducerBoot and DaqBoot.
+        /// </summary>
+        public static bool IsBootDeviceType(DeviceType type)
+        {
+            switch (type)
+            {
+                case Ixbelio.DevicesAsync.DeviceType.ScannerBoot:
+                case Ixbelio.DevicesAsync.DeviceType.TransducerBoot:
+                case Ixbelio.DevicesAsync.DeviceType.DaqBoot:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Map a bootloader device type to the device type whose application it loads:
+        /// ScannerBoot to Scanner, TransducerBoot to Transducer and DaqBoot to KDaq. Any other
+        /// type is returned unchanged.
+        /// </summary>
+        public static DeviceType ApplicationDeviceTypeFor(DeviceType type)
+        {
+            switch (type)
+            {
+                case Ixbelio.DevicesAsync.DeviceType.ScannerBoot: return Ixbelio.DevicesAsync.DeviceType.Scanner;
+                case Ixbelio.DevicesAsync.DeviceType.TransducerBoot: return Ixbelio.DevicesAsync.DeviceType.Transducer;
+                case Ixbelio.DevicesAsync.DeviceType.DaqBoot: return Ixbelio.DevicesAsync.DeviceType.KDaq;
+            }
+            return type;
+        }
+
         public int CompareTo(FirmwareVersion other)
         {
             // Boxes this value and the argument and defers to the object overload, so both
